The choice dialog can only hand back the text the user sees, and it always opens on the first option. A caller offering descriptions for codes has to turn the text back into a code itself, which fails when two descriptions are equal. It also cannot open the dialog on the value already in force. Callers should be able to give an option its own code, read the chosen code after OK, and say which option is selected at the start. Where codes are used, OK must not accept text that matches no option. Callers using plain text options must notice no difference.

The dialog treats an option as one string doing two jobs. AddOption puts the string straight into the combo box, and Value returns the combo box text. What the user reads and what the program receives are therefore always the same thing, and nothing in between can carry a code.

That is fine when the text is itself the answer. It is awkward when the caller offers descriptions for codes. Suppose the options are Kilogram for KGM and Piece for PCE. Today the caller adds the two descriptions, gets Piece back from Value, and must keep its own table to reach PCE. If two options are both described as Box, with codes BX1 and BX2, Value is Box whichever row was picked, and the distinction is lost for good.

The opening selection has a similar limit. The load handler sets SelectedIndex to 0 whenever there is at least one option. A caller editing a record that already holds PCE still gets the dialog opened on Kilogram, and pressing Enter straight away changes the record without the user meaning to. The only way round it is to add the current option first, which shuffles the list from one showing to the next.

I want an overload of AddOption that takes a key beside the text, a SelectedKey to read afterwards, and two ways to name the starting option: InitialKey for keyed lists and InitialOption for plain ones. The two setters are write-only, like Prompt next to them, because the caller already knows what it passed in.

For storage I considered putting small objects into the combo box and letting ToString supply the caption. I prefer to keep strings in the combo box and hold the keys in a separate list. Plain callers then have the same items as now, and a null option still reaches Items.Add as it does today instead of being hidden inside a wrapper. The danger of a separate list is drifting out of step, so I insert each key at the index Items.Add returns, not simply at the end.

Reading the result needs more care than looking at SelectedIndex. The comment on Value already says it may be whatever text the control holds, so typed text has to be considered. I first ask whether the selected row carries the text now in the box, and if so that row is the answer. This is what separates the two Box rows: with the second one selected, the text is Box, the selected row matches, and SelectedKey is BX2. Only when the selected row does not match do I search the options by text and take the first that fits.

The search is an exact comparison. Typing Piece finds PCE, while typing piece finds nothing. I could ignore case, but then Value would hold a spelling that is not one of the options while SelectedKey claimed a match, and the two results would disagree.

That leaves text matching no option at all. For a plain list I keep today's behaviour: OK closes the dialog and Value is the text, because a caller may rely on free entry. For a list with keys, closing with OK and no key would push the problem back to every caller. So in that case doOK keeps the form open, puts the selection back on the starting option and returns focus to the combo box. The user sees the text change, which shows that the entry was not taken.

I would rather not raise a message box there. It would need a prompt text, and the captions on this form come from resources, so a hard-coded sentence would be out of place. Resetting the selection uses only what the dialog already shows. I set SelectedIndex to -1 before choosing the starting row, because assigning an index the control believes is already current may leave the typed text standing.

A list may mix keyed and plain options, for example a None entry without a key above several coded ones. Picking None is a legitimate choice, so OK is accepted and SelectedKey is null. The refusal depends on whether the text matches an option, not on whether that option has a key. The comment on SelectedKey has to say this, since null after OK then means a plain option was chosen or the list has no keys.

The starting option falls back step by step: the key if one is set and found, then the text if one is set and found, then the first row. With Kilogram and Piece and InitialKey set to PCE, the load handler selects index 1 where it now selects 0. With InitialKey set to a code that is not in the list, it selects 0, as today. With no options it selects nothing, so the existing remark about an empty combo box stays true. All of this is read at load, so the properties have to be set before the form is shown, just as the options are added.

I capture the key in doOK and do not work it out when the caller reads it. By then the form is closed, and I do not want the answer to rest on the state of a control's selection after that. Cancel clears the key, so a form shown twice cannot report the first showing's key after the second is dismissed. The OK menu and the Enter key should both go through doOK, so one check there covers both ways of accepting.

Tests should pin down the compatible side first: plain options open on the first row, and OK with unmatched text still closes and returns that text. Then come the keyed cases: PCE for Piece, BX2 for the second of two equal descriptions, null for an unkeyed row in a mixed list, and null after Cancel. For the opening selection I would check a key that is found, a text that is found, and an unknown key falling back to the first row.

The refusal deserves a check on the device itself, because it depends on how the combo box handles typed text and a changed index. With a keyed list, typing something unknown and pressing Enter should leave the dialog open with the starting option showing, and a second Enter should then accept that option. If the combo box turns out to be set up as a pure list, this path is probably never reached, and the rest works the same way.

@@ -3,8 +3,11 @@
  * The caller sets Title and Prompt, adds options with AddOption before showing the form, then
  * reads Value after a DialogResult of OK. Enter and the OK menu accept; Escape and the Cancel menu
  * dismiss.
+ * An option may carry a key that is not shown; SelectedKey returns the key of the chosen option.
+ * InitialKey or InitialOption names the option that is selected when the form opens.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace SOLRIFEN.WMDM.Common
@@ -30,6 +33,28 @@
             }
         }
         /// <summary>
+        /// Write-only: text of the option to select when the form loads. Used when InitialKey is
+        /// not set or matches no option. Without a match the first option is selected.
+        /// </summary>
+        public string InitialOption
+        {
+            set
+            {
+                this.initialOption = value;
+            }
+        }
+        /// <summary>
+        /// Write-only: key of the option to select when the form loads. Takes precedence over
+        /// InitialOption.
+        /// </summary>
+        public string InitialKey
+        {
+            set
+            {
+                this.initialKey = value;
+            }
+        }
+        /// <summary>
         /// Returns the combo box text, which is the selected option or whatever text the control
         /// holds when the form closes.
         /// </summary>
@@ -37,6 +62,14 @@
         {
             get { return this.cmbOptions.Text; }
             private set { this.cmbOptions.Text = value; }
+        }
+        /// <summary>
+        /// Key of the option accepted with OK. Null before the form is accepted, after Cancel, and
+        /// when the accepted option was added without a key.
+        /// </summary>
+        public string SelectedKey
+        {
+            get { return this.selectedKey; }
         }
 
         #endregion
@@ -46,6 +79,12 @@
         private MainMenu mainMenu1;
         private MenuItem miOK;
         private MenuItem miCancel;
+        // Holds one entry per combo box item, at the same index; null for options without a key.
+        private List<string> optionKeys = new List<string>();
+        private bool hasKeys = false;
+        private string initialOption = null;
+        private string initialKey = null;
+        private string selectedKey = null;
         #endregion
 
         private System.ComponentModel.IContainer components = null;
@@ -56,11 +95,24 @@
             CommonFunctions.ShowDefaultCursor();
         }
         /// <summary>
-        /// Options must be added before the form loads for the first one to be preselected.
+        /// Options must be added before the form loads for one of them to be preselected.
         /// </summary>
         public void AddOption(string option)
         {
-            cmbOptions.Items.Add(option);
+            AddOption(option, null);
+        }
+        /// <summary>
+        /// Adds an option together with the key that SelectedKey returns when it is chosen. Once
+        /// any option has a key, OK only accepts text that matches one of the options.
+        /// </summary>
+        public void AddOption(string option, string key)
+        {
+            // Insert at the reported index so that keys and items stay in step.
+            int index = cmbOptions.Items.Add(option);
+            optionKeys.Insert(index, key);
+
+            if (key != null)
+                hasKeys = true;
         }
 
         #region Event handlers
@@ -81,8 +133,7 @@
         private void frmSelect_Load(object sender, System.EventArgs e)
         {
             // With no options nothing is selected, and Value is whatever text the combo box holds.
-            if (cmbOptions.Items.Count > 0)
-                this.cmbOptions.SelectedIndex = 0;
+            SelectInitialOption();
 
             this.cmbOptions.Focus();
         }
@@ -100,19 +151,77 @@
 
         /// <summary>
         /// Sets DialogResult before Close so that the caller receives OK rather than the default
-        /// result.
+        /// result. With keyed options the form stays open when the text matches none of them.
         /// </summary>
         private void doOK()
         {
+            int index = FindChosenOption();
+            if (hasKeys && index < 0)
+            {
+                // Clear the selection first, so that selecting the same index again
+                // replaces the typed text.
+                this.cmbOptions.SelectedIndex = -1;
+                SelectInitialOption();
+                this.cmbOptions.Focus();
+                return;
+            }
+
+            this.selectedKey = index < 0 ? null : optionKeys[index];
             this.DialogResult = DialogResult.OK;
             this.Close();
         }
 
         private void doCancel()
         {
+            this.selectedKey = null;
             this.DialogResult = DialogResult.Cancel;
             this.Close();
         }
+
+        #region Option lookup
+        /// <summary>
+        /// Selects the option named by InitialKey, else by InitialOption, else the first one.
+        /// </summary>
+        private void SelectInitialOption()
+        {
+            if (cmbOptions.Items.Count == 0)
+                return;
+
+            int index = -1;
+            if (initialKey != null)
+                index = optionKeys.IndexOf(initialKey);
+            if (index < 0 && initialOption != null)
+                index = FindOption(initialOption);
+            if (index < 0)
+                index = 0;
+
+            this.cmbOptions.SelectedIndex = index;
+        }
+
+        /// <summary>
+        /// Returns the index of the option that the combo box text stands for, or -1. The selected
+        /// item is tried first, because several options may have the same text.
+        /// </summary>
+        private int FindChosenOption()
+        {
+            string text = this.Value;
+            int selected = this.cmbOptions.SelectedIndex;
+            if (selected >= 0 && (string)cmbOptions.Items[selected] == text)
+                return selected;
+
+            return FindOption(text);
+        }
+
+        private int FindOption(string option)
+        {
+            for (int i = 0; i < cmbOptions.Items.Count; i++)
+            {
+                if ((string)cmbOptions.Items[i] == option)
+                    return i;
+            }
+            return -1;
+        }
+        #endregion
 
         #region Windows Form Designed
         protected override void Dispose(bool disposing)
